The jump help prompt forgets the player's answer. Once it is accepted or declined, a few more weak jumps bring it straight back, however often the player has said no, so the offer turns into nagging.

The prompt should respect the answer. By default it stays away for six landed jumps after an accept. After a decline it stays away for ten, and ten more for each further decline in a row. After three declines in a row it stops appearing. An accept wipes out earlier declines. Designers should be able to tune all of this in the Inspector, including returning to today's rhythm.

The offer is decided when a jump lands. Landed computes the stats of the finished jump and calls checkJumpQuality, and there the only precondition before the averages are tested is that jumps.Count has reached jumpAttemptsBeforeHelp + 1. With the default of 3 that means four stored jumps. Nothing in that condition knows whether the player has been asked before, or what the reply was.

The two click branches do not help either. Accept closes the prompt, leaves container.menuOpen true and plays its sound. Decline closes the prompt, sets container.menuOpen to false and plays the other sound. Neither leaves any trace that a later quality check could read, so from the point of view of the check an accept, a decline and a fresh start are all the same.

The only thing that spaces the offers out today is that the history is cleared when a prompt is spawned, as the header comment says. The list then has to fill to four again. That is a side effect of needing enough data for an average, not a decision about how often it is polite to ask, and it gives the same short gap after the fifth refusal as after the first.

Take a player whose jumps all have a velocity magnitude of 2, well under MagnitudeBeforeHelp at 5, who always declines and does not jump while the prompt is open. Under the present lines the offer appears on landing 4, then on landings 8, 12, 16 and so on for as long as they play. Someone who jumps in small hops on purpose gets a prompt every fourth jump with no way to make it stop.

With the behaviour I want, the same player sees the first offer on landing 4 as before. The decline holds offers back for ten landings, 5 to 14, and the second comes on landing 15. That decline is the second in a row, so the wait is twenty landings, 16 to 35, and the third offer comes on landing 36. Declining that one reaches the limit of three and no further offer is made.

Accepting deserves a pause as well, though a shorter one. A player who has just looked at the help needs a few jumps to try it, and those first attempts are likely to be weak. With the same jumps and an accept on landing 4, the present code asks again on landing 8. With a wait of six, landings 5 to 10 pass quietly and landing 11 is the first that can bring the prompt back. An accept also sets the count of declines to zero, because it shows that the offers are welcome after all; a later decline starts again at ten.

I measure the wait in landed jumps and not in seconds. The class already thinks in jumps: its own setting for when help is considered is a number of attempts. A timer would keep running while the player stands still or reads a menu, and it could expire without a single new jump having been made. Counting landings ties the pause to the activity that the prompt is about.

Another route would be to raise jumpAttemptsBeforeHelp after each decline. I reject it because that field also sets how many jumps the averages cover, so being patient would quietly change what counts as weak. It is a public setting too, and overwriting a designer's value during play makes the Inspector misleading. Keeping the wait in separate private state leaves the quality test as it is.

The place for the gate matters. If Landed skipped checkJumpQuality altogether during a quiet spell, whatever that method does to keep the history to recent jumps, which I take to be some trimming near its start, would be skipped as well, and the list would grow through the pause. So the condition goes on the final test, beside the count, and everything before it keeps running. When the pause ends, the next landing is then probably judged on the latest jumps and not on stale ones.

The countdown belongs in Landed after the check, so that a landing first sees the wait that still applies and only then uses one unit of it. That gives exactly as many silent landings as the setting says: with a wait of 10 the tenth landing still sees 1 and is blocked, and the eleventh sees 0. Counting before the check would lose one. It also sits inside the inJump branch, so a Landed call without a matching Jumped does not shorten the pause.

The settings need sensible behaviour at their edges. A wait of zero or a negative number never holds anything back, because the test is for values above zero. A limit of zero or less means that offers never stop for good. Setting both waits and the limit to zero therefore brings back today's rhythm of 4, 8, 12. A wait of 3 or less with the default attempts normally has no visible effect, since the cleared history needs four landings anyway, and I want that in the field comment because a designer would otherwise wonder why nothing changes.

I do want the new defaults to be active and not opt-in. The complaint is about what players get now, and a component already placed in a scene should pick up the initial values for fields it has no saved data for. The state itself lives on the component, so it lasts as long as that component does. If the level is reloaded, the player probably starts with a clean slate, which seems fair for a tutorial hint, and I would not store it anywhere more permanent.

For callers nothing changes in form. Jumped, Landed and the existing public fields keep their names and signatures. HelpTests adds the component to the level's player with a plain generic call, and that still compiles and gives a usable object. What can differ is any test that answers a prompt and then expects another after four weak jumps; that has to be checked, and such a test would need the waits set to zero.

Tests should pin the exact landings. With defaults and constantly weak jumps, declining every time should give offers on landings 4, 15 and 36 and none after that; accepting the first should give the second on landing 11. A sequence of decline, accept, decline should wait ten landings after the last answer, not twenty. One more case with the waits and the limit at zero should show the offers on 4, 8 and 12, so that the way back to the old rhythm stays open.

@@ -1,9 +1,11 @@
 /*
  * Watches the player's jumps and offers a help prompt when recent jumps look weak. Jumped opens a
  * jump record only if none is open. Landed closes it, appends it to the history, computes its
- * stats and runs the quality check. If the averages fall below the public thresholds, a prompt is
- * spawned under the main camera and the history is cleared. Update then waits for a click on the
- * prompt's Accept or Decline child.
+ * stats and runs the quality check. If the averages fall below the public thresholds and offers are
+ * not held back, a prompt is spawned under the main camera and the history is cleared. Update then
+ * waits for a click on the prompt's Accept or Decline child. The answer is remembered: offers are
+ * held back for a number of landed jumps, more of them after each decline in a row, and they stop
+ * altogether after enough declines in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
 	public float DistanceBeforeHelp = 0.5f;
 	public float StartMoveBeforeHelp = 0.3f;
 	public int jumpAttemptsBeforeHelp = 3;
+	
+	// Landed jumps that pass without an offer after the player has answered one. The decline value
+	// is multiplied by the number of declines in a row, so 10 gives waits of 10, then 20. A wait
+	// of jumpAttemptsBeforeHelp or less normally makes no difference, because the history cleared
+	// by the offer has to fill up again anyway.
+	public int QuietJumpsAfterAccept = 6;
+	public int QuietJumpsAfterDecline = 10;
+	
+	// Declines in a row after which no more offers are made. Zero or less means there is no limit.
+	public int DeclinesBeforeSilence = 3;
+	
+	// Goes down by one with each landed jump. No offer is made while it is above zero.
+	int quietJumpsLeft;
+	
+	// An accepted offer sets this back to zero.
+	int declinesInARow;
 	
 	List<jump> jumps = new List<jump>();
 	
@@ -99,6 +117,7 @@
 					// Accept keeps menuOpen true while Home shows the help. Decline clears it.
 					container.menuOpen = true;
 					audio.PlayOneShot(AcceptSound, 0.5f);
+					rememberAccept();
 				}
 				else if(hit.collider.gameObject == HelpOffer.transform.FindChild("Decline").gameObject)
 				{
@@ -106,6 +125,7 @@
 					offeringHelp = false;
 					container.menuOpen = false;
 					audio.PlayOneShot(DeclineSound, 0.5f);
+					rememberDecline();
 				}
 			}
 		}
@@ -132,7 +152,44 @@
 			checkJumpQuality();
 			
 			inJump = false;
-		}
+			
+			// This comes after the quality check, so a wait of 10 blocks exactly 10 landings.
+			countQuietJump();
+		}
+	}
+	
+	void rememberAccept()
+	{
+		// An accept shows that offers are welcome, so earlier declines no longer count. The wait
+		// gives the player some jumps to try out the help.
+		declinesInARow = 0;
+		quietJumpsLeft = QuietJumpsAfterAccept;
+	}
+	
+	void rememberDecline()
+	{
+		// Each decline in a row makes the next wait longer.
+		declinesInARow++;
+		quietJumpsLeft = QuietJumpsAfterDecline * declinesInARow;
+	}
+	
+	void countQuietJump()
+	{
+		if(quietJumpsLeft > 0)
+		{
+			quietJumpsLeft--;
+		}
+	}
+	
+	bool offersHeldBack()
+	{
+		// Enough declines in a row end the offers, whatever is left of the wait.
+		if(DeclinesBeforeSilence > 0 && declinesInARow >= DeclinesBeforeSilence)
+		{
+			return true;
+		}
+		
+		return quietJumpsLeft > 0;
 	}
 	 
 	public void MovedLeft(Vector3 moveVelocity)
@@ -176,8 +233,10 @@
 		avMagnitude /= jumps.Count - 1;
 
 		// With the default of 3, help is considered only once at least 4 jumps are stored. The
-		// first failing test triggers the offer.
-		if(jumps.Count >= jumpAttemptsBeforeHelp + 1)
+		// first failing test triggers the offer. Only this last step is skipped while offers are
+		// held back. The history is still kept up to date, so the first check after the wait
+		// judges the latest jumps.
+		if(jumps.Count >= jumpAttemptsBeforeHelp + 1 && !offersHeldBack())
 		{
 			if(avMagnitude < MagnitudeBeforeHelp)
 			{
